Reading a number through RPCBinaryReader changes the byte array that the caller passed in, so decoding the same bytes a second time gives a different value. The numeric readers are also only right on a little-endian host. We want reading to leave the caller's array untouched, so the same field can be decoded repeatedly, and big-endian wire values to come out right whatever the host's byte order. Method signatures, first-read results on little-endian hosts and cursor movement must stay as they are. A numeric read past the end must still throw ArgumentException without moving the cursor; only its message wording may differ.

The five numeric readers all follow one pattern. They call Array.Reverse on m_Buffer at m_Offset, remember the offset, advance the cursor, and let BitConverter read from the buffer that has just been rearranged. The constructor is handed an array that belongs to somebody else, so each numeric read quietly edits the caller's data. The header comment admits as much: it tells people to read values in wire order and not to decode the same bytes twice.

A concrete case shows how bad the second read is. Take the bytes 00 00 01 02 and call ByteArrayToInt on a little-endian machine. The first call reverses them to 02 01 00 00 and returns 258, which is right. A second reader over the same array at the same offset reverses them back to 00 00 01 02, which BitConverter takes as little-endian, and it returns 33619968. A third read gives 258 again. Nothing throws; the answer simply flips from one read to the next.

This matters because of how the class is used. NLRPC builds a reader directly over param.ParmVal and returns a short, int, float or double from it, so the parameter itself is rewritten by being looked at. If anything asks for the same parameter twice, or logs or resends the bytes afterwards, it sees swapped data. I don't know that this happens today, but a reader class should not leave that trap behind.

The second weakness sits in the same lines. The reversal is unconditional, and the comment in ByteArrayToInt says it produces the order BitConverter expects on a little-endian host. On a big-endian host the wire bytes are already in the right order, so reversing them does harm: 00 00 01 02 would decode as 33619968 on the very first read. BitConverter.IsLittleEndian exists for exactly this decision, and since I am touching every reversal anyway, it makes sense to settle both questions in one place.

The shape I want is two small private steps. The first copies the next run of bytes out of the buffer and moves the cursor. The second builds on it for numbers and reverses the copy only when the host is little-endian. Each numeric reader then becomes one BitConverter call on a private array at index 0. The string reader already copies its field into tmp and moves the cursor itself, so it can use the first step directly, and the cursor rule for multi-byte reads then lives in one method instead of six.

I considered reversing in place, converting, and reversing back. That avoids an allocation, but the caller's array is still wrong for a moment, which is unsafe if two readers ever share it, and it needs care if the conversion fails. Reversing the whole array once in the constructor is no good either, because fields have different widths and strings must not be reversed at all.

Assembling integers with shifts would be free of both allocation and host order, and it is tempting for the short and int readers. It fits float less well, because turning a 32-bit pattern into a float without unsafe code depends on a BitConverter method that older frameworks lack. I would end up with two styles side by side. A copy of at most eight bytes per number is a modest price for treating all five types alike, and the string path already pays the same kind of cost.

Failure behaviour needs checking, since callers may depend on it. Today, with three bytes left, ByteArrayToInt fails inside Array.Reverse with an ArgumentException before m_Offset is touched. Array.Copy raises the same exception type when the source is too short, and I advance the cursor only after the copy succeeds, so Offset still points at the start of the failed field. The message may be worded differently, because it comes from another framework method. For strings nothing moves at all: the allocation, the copy and the cursor step happen in the same order as now.

The sizes can come from sizeof instead of Marshal.SizeOf. For Int32, UInt16, Int16, float and double both give 4, 2, 2, 4 and 8, and sizeof on these built-in types is a compile-time constant that needs no unsafe context. It also says what is meant, the managed width that BitConverter reads, not a marshalling size. With that, the System.Runtime.InteropServices import has no purpose left and can go.

Some comments become false and have to follow the code. The header must stop warning against a second decode and say instead that the buffer is only read. The remark in ByteArrayToInt about altering the caller's array goes away. The summary on ByteArrayToUnsignedShort explains 258 through a reversal of 01 02 to 02 01; the value stays right, but the explanation should speak of big-endian bytes so that it holds on any host. Widening UInt16 to int is untouched.

The one compatibility risk is code that relies on finding the array already swapped after a read. That would be an odd thing to want, and the use of param.ParmVal in NLRPC gives no sign of it, but it is still worth checking there before release. Normal first reads on a little-endian host give exactly what they give now: 01 02 is still 258 as a short, and FF FE is still -2.

A test should pin the array as well as the values. For each numeric type, decode from a known array, compare the array with a saved copy, then decode again through a fresh reader and expect the same result. The values must not be symmetrical, because 00 00 or FF FF would hide a swap. A mixed record with a short, a double and a string should check Offset after each step, including a start offset above zero. Last, a truncated int should throw ArgumentException and leave both Offset and the bytes alone.

@@ -1,11 +1,10 @@
 /*
  * Decodes values from a byte buffer stored in big-endian order and moves a shared cursor past each
- * value it reads. Each numeric reader reverses its bytes inside the buffer itself before
- * converting them. Values must therefore be read in their wire order, and the same bytes should
- * not be decoded twice.
+ * value it reads. The buffer itself is only ever read: multi-byte values are converted from a
+ * private copy of their bytes. The caller's array is left unaltered, and the same bytes can be
+ * decoded again through another reader with the same result.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace ixrinia.ApplicationContext
 {
@@ -37,6 +36,33 @@
             get { return m_Offset; }
         }
 
+        /// <summary>
+        /// Copies the next length bytes out of m_Buffer and moves the cursor past them. When too
+        /// few bytes remain the copy throws and the cursor stays where it was.
+        /// </summary>
+        private byte[] TakeBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(m_Buffer, m_Offset, bytes, 0, length);
+            m_Offset += length;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Takes the next size bytes, which are big-endian on the wire, and returns them in the
+        /// order that BitConverter expects on this host.
+        /// </summary>
+        private byte[] TakeNumberBytes(int size)
+        {
+            byte[] bytes = TakeBytes(size);
+            if (BitConverter.IsLittleEndian)
+            {
+                // Only the private copy is reversed, never m_Buffer.
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
         public byte ByteArrayToByte()
         {
             byte val = m_Buffer[m_Offset];
@@ -46,57 +72,37 @@
 
         public int ByteArrayToInt()
         {
-            // Reversing in place turns the big-endian wire bytes into the little-endian order that
-            // BitConverter expects on a little-endian host, and it leaves the caller's array
-            // altered.
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(Int32)));
-            int offset = m_Offset;
-            m_Offset += Marshal.SizeOf(typeof(Int32));
-            return BitConverter.ToInt32(m_Buffer, offset);
+            return BitConverter.ToInt32(TakeNumberBytes(sizeof(Int32)), 0);
         }
 
         /// <summary>
-        /// The unsigned value is returned widened to int; for example, bytes 01 02 are reversed to
-        /// 02 01 and yield 258.
+        /// The unsigned value is returned widened to int; for example, the big-endian bytes 01 02
+        /// yield 258.
         /// </summary>
         public int ByteArrayToUnsignedShort()
         {
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(UInt16)));
-            int offset = m_Offset;
-            m_Offset += Marshal.SizeOf(typeof(UInt16));
-            return BitConverter.ToUInt16(m_Buffer, offset);
+            return BitConverter.ToUInt16(TakeNumberBytes(sizeof(UInt16)), 0);
         }
 
         public short ByteArrayToShort()
         {
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(Int16)));
-            int offset = m_Offset;
-            m_Offset += Marshal.SizeOf(typeof(Int16));
-            return BitConverter.ToInt16(m_Buffer, offset);
+            return BitConverter.ToInt16(TakeNumberBytes(sizeof(Int16)), 0);
         }
 
         public float ByteArrayToFloat()
         {
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(float)));
-            int offset = m_Offset;
-            m_Offset += Marshal.SizeOf(typeof(float));
-            return BitConverter.ToSingle(m_Buffer, offset);
+            return BitConverter.ToSingle(TakeNumberBytes(sizeof(float)), 0);
         }
 
         public double ByteArrayToDouble()
         {
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(double)));
-            int offset = m_Offset;
-            m_Offset += Marshal.SizeOf(typeof(double));
-            return BitConverter.ToDouble(m_Buffer, offset);
+            return BitConverter.ToDouble(TakeNumberBytes(sizeof(double)), 0);
         }
 
         public string ByteArrayToString(short codePage, int length)
         {
-            byte[] tmp = new byte[length];
-            Array.Copy(m_Buffer, m_Offset, tmp, 0, length);
             // The cursor moves by the full field length even when the text ends early at a NUL.
-            m_Offset += length;
+            byte[] tmp = TakeBytes(length);
             var myString = Utilities.EBCDICTranscoders.ToString(codePage, tmp);
 
             // Only the text before the first NUL is kept, so a field holding A, B, NUL, NUL
